The production schedule class carries more ceremony than logic. It overrides a construction hook only to hand straight back to the base class, and its five read-only collection properties each wrap a single expression in nested braces, in one case with a temporary variable used once. The reader has to check each block to learn that nothing special happens there. Simplify these members so that what each one returns is plain at a glance, and keep the notes on deletion and filtering. Property names, types, association mappings, query results and construction behaviour must stay exactly as they are.

The class has two kinds of noise. The first is an AfterConstruction override whose whole body is base.AfterConstruction(). The second is the shape of the collection properties: ProductionPlanDetails, ProductionOrderOperations, ProductionMachineAllocations and ProductionPlans each hold one GetCollection call inside a get accessor inside a property block, and ProductionCurrentOrderOperations adds a full accessor body and a local on top of that. None of it is wrong, but all of it has to be read before one can be sure that it does nothing.

The override is the easier case. An override suggests that a new schedule gets some initial state, a default date perhaps, and here it gets none. Without it, the virtual call that XPO makes for a newly created object lands on the inherited method directly, which is the same method the override forwards to. Code elsewhere that calls AfterConstruction on a schedule would still compile, because the member is inherited and public.

Take new ProductionSchedule(Session), which is how a production plan creates its schedule before it sets Description and a null StartDate. Today XPO reaches the override, which runs the base method and returns. Afterwards XPO reaches the base method at once. In both cases the schedule itself contributes no values of its own at that point, so the plan starts from the same object.

For the collections I want expression-bodied properties. The file already uses nameof, so the compiler in use understands C# 6, and get-only expression bodies belong to that same language version. That matters because expression bodies on individual get and set accessors came later, and I do not want to depend on a language level that these lines give no evidence for. All five properties have only a getter, so the C# 6 form covers each of them.

One trap deserves care: the arrow must not become an initialised auto-property. With => the expression runs on every read, as the present getter does. A stored value would be computed once, during construction, and an initialiser cannot call the instance method GetCollection or use Session anyway. For ProductionCurrentOrderOperations it would also break the documented fact that two reads give two separate collection instances. The arrow form keeps that.

ProductionCurrentOrderOperations is where most of the excess sits. It builds a CriteriaOperator local named filt, then passes it to the XPCollection constructor in the next statement. The local is used once, and its name says less than the expression. I pass the comparison straight in as the second argument, after Session. I keep the OperandProperty != OperandValue form as it is instead of switching to a BinaryOperator constructor or a parsed criteria string: the overloaded operator already yields the criteria that the query uses today, and a different construction would bring something to verify for no gain in clarity.

As an example, suppose the session can see two operations: one on schedule A with OperationStatus equal to Done, and one on schedule B with some other status. Reading the property on schedule A today gives a collection holding only the operation from B, because the filter looks at status and never at the schedule. With the new form the same Session and the same criteria go to the same constructor, so the result is again only the operation from B. Reading it twice still gives two distinct collection objects.

I considered a shared helper for the four association collections, since they repeat GetCollection with their own name. It would save nothing: GetCollection is already that helper, and what differs between the properties is exactly the element type and the name that must be passed. The attributes stay directly on the properties as well. The association strings probably have matching partners on the other classes, and Aggregated on the allocations and plans decides what gets deleted with the schedule, so neither should move or change.

The comments inside the getters carry real information: which collections are aggregated, that the current operations are not limited to this schedule, and that every read makes a new collection. An expression body has no natural place for them, so they go immediately above the property declaration, with their wording intact. The remark on ProductionMachineAllocations that refers to ProductionPlans below stays true because the order of members does not change.

Callers should notice nothing. The scheduler screen adds an allocation through ProductionMachineAllocations.Add, and it still goes through the same GetCollection call with the same property name. If I were to pin this down in a test, I would check that an allocation added through the property is found there on the next read, that deleting a schedule removes its plans and allocations while leaving plan details in place, and that ProductionCurrentOrderOperations excludes Done operations but includes unfinished ones from another schedule. Those checks should hold equally before and after.

@@ -25,12 +25,6 @@
         private DateTime? fModifiedDate;
 
         public ProductionSchedule(Session session) : base(session) { }
-
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
-
 
         /// <summary>
         /// Symulacja
@@ -88,57 +82,44 @@
         /// Zlecenia produkcyjne branych pod uwagę w planie produkcyjnym
         /// </summary>
         [Association(@"ProductionPlanDetailReferencesProductionSchedule")]
-        public XPCollection<ProductionPlanDetail> ProductionPlanDetails
-        {
-            // Not aggregated, unlike plans and allocations, so these details are not deleted
-            // together with the schedule.
-            get { return GetCollection<ProductionPlanDetail>(nameof(ProductionPlanDetails)); }
-        }
+        // Not aggregated, unlike plans and allocations, so these details are not deleted
+        // together with the schedule.
+        public XPCollection<ProductionPlanDetail> ProductionPlanDetails =>
+            GetCollection<ProductionPlanDetail>(nameof(ProductionPlanDetails));
 
         /// <summary>
         /// Pojedyncza operacja zlecenia braa pod uwagę w planie produkcyjnym
         /// </summary>
         [Association(@"ProductionOrderOperationReferencesProductionSchedule")]
-        public XPCollection<ProductionOrderOperation> ProductionOrderOperations
-        {
-            get { return GetCollection<ProductionOrderOperation>(nameof(ProductionOrderOperations)); }
-        }
+        public XPCollection<ProductionOrderOperation> ProductionOrderOperations =>
+            GetCollection<ProductionOrderOperation>(nameof(ProductionOrderOperations));
 
         /// <summary>
         /// Bieżące wykonywane operacje - automatycznie realokowane
         /// </summary>
-        public XPCollection<ProductionOrderOperation> ProductionCurrentOrderOperations
-        {
-            get
-            {
-                // The filter has no schedule condition: it selects operations from any schedule
-                // whose OperationStatus is anything other than Done.
-                CriteriaOperator filt = new OperandProperty(nameof(ProductionOrderOperation.OperationStatus)) != new OperandValue(OperationStatus.Done);
-
-                // Each read builds and returns a new collection that loads its objects lazily, so
-                // two reads give separate collection instances.
-                return new XPCollection<ProductionOrderOperation>(Session, filt);
-            }
-        }
+        // The filter has no schedule condition: it selects operations from any schedule
+        // whose OperationStatus is anything other than Done.
+        // Each read builds and returns a new collection that loads its objects lazily, so
+        // two reads give separate collection instances.
+        public XPCollection<ProductionOrderOperation> ProductionCurrentOrderOperations =>
+            new XPCollection<ProductionOrderOperation>(
+                Session,
+                new OperandProperty(nameof(ProductionOrderOperation.OperationStatus)) != new OperandValue(OperationStatus.Done));
 
         /// <summary>
         /// Przydzieloenia na stanowisko 
         /// </summary>
         [Association(@"ProductionMachineAllocationReferencesProductionSchedule"), Aggregated]
-        public XPCollection<ProductionMachineAllocation> ProductionMachineAllocations
-        {
-            // Aggregated: deleting the schedule deletes these allocations too, and the same holds
-            // for ProductionPlans below.
-            get { return GetCollection<ProductionMachineAllocation>(nameof(ProductionMachineAllocations)); }
-        }
+        // Aggregated: deleting the schedule deletes these allocations too, and the same holds
+        // for ProductionPlans below.
+        public XPCollection<ProductionMachineAllocation> ProductionMachineAllocations =>
+            GetCollection<ProductionMachineAllocation>(nameof(ProductionMachineAllocations));
 
         /// <summary>
         /// Zlecenia produkcyjne - automatyczne lub ręczne założenia
         /// </summary>       
         [Association(@"ProductionPlanReferencesProductionSchedule"), Aggregated]
-        public XPCollection<ProductionPlan> ProductionPlans
-        {
-            get { return GetCollection<ProductionPlan>(nameof(ProductionPlans)); }
-        }
+        public XPCollection<ProductionPlan> ProductionPlans =>
+            GetCollection<ProductionPlan>(nameof(ProductionPlans));
     }
 }
